A T1 client that overrides only the short form of BuildRTURecord, taking the errors and the DCN flag, returns its record only through that form. Callers using the longer forms get null, even when they request nothing special. A longer call that sets no extra option should return the module's record. One that sets an option the module does not handle should still return nothing, so that the option is never silently ignored.

BuildRTURecord has three virtual overloads here: one with errors and assignDCN, one that adds a ref buildString, and one that adds the bar code, SFD and batch flags, a software code and a release date. Each returns null by itself, and none knows about the others. A module therefore has to override every form a caller might use. The 2011 client overrides the two-argument form, and if that is the only one it overrides, which is probable, its record is lost to anyone who calls a longer form.

I want each longer form to fall back on the next shorter one. The call is virtual, so the most specific override the module supplies answers. The alternative is to have every module override all three, but that repeats the same forwarding in each year's client, and the base is where the overloads are declared. I send the eight-argument form through the three-argument one rather than straight to the shortest, so a module that fills buildString in the middle form is also honoured by the longest.

The eight-argument form needs care because the shorter forms have nowhere to put its options. If isBatch is true and I forward anyway, the caller gets an ordinary record and believes it is a batch one. So it forwards only when the three flags are false, the software code is null or empty and there is no release date. In every other case it returns null, as it does now. The middle form has no such problem: buildString is a ref argument, and the fallback leaves it as the caller passed it. The header comment says the bases build nothing, which stops being the whole truth, so it has to mention the fallback.

Take a module whose two-argument override returns a record R. With buildString set to "abc", the three-argument call gives null now; afterwards it gives R, buildString is still "abc", and errors holds whatever the override put there. The eight-argument call with false, false, false, null, null also goes from null to R. With isBatch true it gives null both before and after. A module that overrides none of the forms still gets null from all three, because the chain ends at the shortest, which returns null.

One risk is a module whose short override calls a longer form it does not itself override. Today that yields null; with the fallback it would recurse without end. Such an override would never have produced anything, so I doubt one exists, but the module clients should be checked for it. Tests should pin down the record arriving through both longer forms, a middle override being used by the longest, buildString left untouched, and null for each of the five options set on its own.

@@ -1,6 +1,7 @@
 // Stand-in for the host tax engine: Intuit.Tax.Canada.T1.Client.T1Client, the T1 return base: the e-file and
-// document control members a T1 module's client class overrides (the bases build nothing and find no errors),
-// and the calculation log.
+// document control members a T1 module's client class overrides (the bases build nothing of their own and find
+// no errors; the longer BuildRTURecord forms fall back on the shorter ones, so a module may override only the
+// form it needs), and the calculation log.
 using System;
 using System.Xml.Linq;
 using Intuit.Tax.Engine.Client;
@@ -64,11 +65,29 @@
             return null;
         }
 
+        /// <summary>The RTU record of the return (the module's; none here). The longer forms end up here.</summary>
         public virtual object BuildRTURecord(ref int[] errors, bool assignDCN) => null;
 
-        public virtual object BuildRTURecord(ref int[] errors, bool assignDCN, ref string buildString) => null;
+        /// <summary>
+        /// The record of the form without a build string, unless the module overrides this one; buildString is
+        /// then left as the caller passed it.
+        /// </summary>
+        public virtual object BuildRTURecord(ref int[] errors, bool assignDCN, ref string buildString) => BuildRTURecord(ref errors, assignDCN);
 
-        public virtual object BuildRTURecord(ref int[] errors, bool assignDCN, ref string buildString, bool isBarCode, bool isSFD, bool isBatch, string softwareCode, DateTime? releaseDate) => null;
+        /// <summary>
+        /// The record of the shorter forms when no option is set. They cannot take the options, so with any of
+        /// them set there is no record unless the module overrides this form.
+        /// </summary>
+        public virtual object BuildRTURecord(ref int[] errors, bool assignDCN, ref string buildString, bool isBarCode, bool isSFD, bool isBatch, string softwareCode, DateTime? releaseDate)
+        {
+            bool hasOptions = isBarCode || isSFD || isBatch || !string.IsNullOrEmpty(softwareCode) || releaseDate.HasValue;
+            if (hasOptions)
+            {
+                return null;
+            }
+
+            return BuildRTURecord(ref errors, assignDCN, ref buildString);
+        }
 
         public virtual object BuildSENDRecord(ref int[] errors, bool special, bool assignDCN) => null;
 
